On a data scheme diagram, a link that has no label of its own is drawn as a bare line, so nobody reading the diagram can tell which class column it stands for. I want an opt-in setting on the helper, ShowLinkColumnNames, off by default. With it on, the normal view captions each unlabelled link with its column's name. A link that has its own label keeps that label and gives the column name as a tooltip. Edit mode must stay as it is, and so must all output while the setting is off.

The caption of a link comes from one place, and it looks at one thing only: `column.Label`. If that is filled, `s` becomes a script fragment holding a div of class `LCl` with the encoded label. If it is empty, `s` stays an empty string and the line gets no text. Nothing in that branch falls back to the column the link was built from, although every link carries it in `StartColumnClassDefId`.

That identity is easy to reach. The edit-mode block already looks up the definition through `BusinessLayerRegistry.Instance.ColumnClassDef.GetById(column.StartColumnClassDefId)` and puts `ccd.Name` into the JSON for the editor. So someone editing a scheme is given the column name, while the drawing code gives a reader of the finished diagram nothing for an unlabelled link. This matters most when two objects are joined by several columns, because the lines then look alike.

Take a link with an empty label whose column is called Owner. Today `s` is empty and the line is bare. With the setting on in normal view, the fragment holds `<div class='LCl'>Owner</div>`. Now take the same column with the label "responsible". Today the fragment is `<div class='LCl'>responsible</div>`, which says what the author meant but not which column it is. With the setting on it becomes `<div class='LCl' title='Owner'>responsible</div>`. The author's wording stays on the diagram, and the column name is available on hover.

I make this a property on the helper rather than a new argument. The viewer page creates the helper with its parameterless constructor and calls `RenderObjects` on it, so a property lets that call keep compiling and lets a page opt in before rendering. A boolean auto-property starts as false, which gives the required default without further code. Turning the names on for everyone would be simpler, but it would put new text on diagrams whose authors chose to leave lines plain, so it has to be a choice.

I also considered filling `Label` with the column name when the link object is built. That would blur the difference between a label somebody typed and one that was made up, and the made-up text would probably end up in saved schemes. Deciding it at drawing time leaves the link data alone, and a renamed column shows its new name at the next rendering.

Edit mode needs the same care. The JSON passes `column.Label` to the editor, and the editor probably redraws and saves from that value. If the drawn line showed a fallback name while the JSON said the label was empty, the two would disagree on screen. The condition therefore requires the setting to be on and `editMode` to be false, and the JSON keeps using the stored label. I note that next to the JSON, because a later reader might be tempted to send the drawn caption instead.

Encoding is the delicate part. The present code HTML-encodes the label, then JS-encodes it, and finally doubles the braces, because the fragment becomes part of an `AppendFormat` format string. A column name has to go through the same three steps. A name such as `Size {cm}` would otherwise be read as a placeholder and throw. I keep the brace doubling on the whole fragment, so it covers the caption and the tooltip together. The div's own markup stays outside the JS encoding as now, so a labelled link with the setting off yields the same characters as before.

The tooltip attribute sits in single quotes, since the fragment itself is a double-quoted script string. `HtmlEncode` turns an apostrophe into an entity, so a name containing one cannot end the attribute early. If the label equals the column name, a tooltip would only repeat it, so I leave it out. If the definition is not found or has no name, the link falls back to what its label alone gives, and a missing definition does not stop the normal view from rendering.

All of this is too much to sit inline in the loop, so I move the caption into a small private method that takes the link and the mode and returns either the fragment or an empty string. The loop then has a single assignment to `s`. The definition lookup happens only when the setting applies, so a page that does not use it does no extra work. Captions of several links between the same two objects may still crowd each other. That is a layout question I leave alone.

A test should pin the off state first: an empty label gives no div, and a filled one gives the div without a title. With the setting on, it should check an unlabelled link, a labelled one, a label equal to the column name, and a name with braces and an apostrophe. One more case should render in edit mode with the setting on and expect neither a fallback caption nor a tooltip, with the JSON still carrying the stored label.

@@ -4,7 +4,9 @@
  * line between two objects. RenderAllObjectAndRelation walks the object list: it calls
  * RenderObject for each top-level entry and RenderColumnLinks for every entry. Across that walk it
  * shares a StringCollection of line-style keys, so each distinct style is defined once, and a list
- * of processed objects, so each object's links are emitted once. In edit mode it also emits JSON
+ * of processed objects, so each object's links are emitted once. A link is captioned with its own
+ * label; with ShowLinkColumnNames set, the normal view also names the class column behind each
+ * link. In edit mode it also emits JSON
  * descriptions of objects and links for ngnSchemeClass, the candidate classes collected from the
  * class hierarchy, and the column lists built by prepareColumns. CreateDSO and EnsureColumnLink
  * build a new scheme object from a class definition, adding one link for each class-link column
@@ -31,6 +33,13 @@
     public sealed class DataSchemeHelper : SchemeHelper<DataSchemeData>
     {
         public DataSchemeHelper() { }
+
+        /// <summary>
+        /// When set, the normal view names the class column behind each drawn link. A link without
+        /// a label is captioned with the column name, and a link with a label keeps it and gets
+        /// the column name as a tooltip. Edit mode ignores this setting. Off by default.
+        /// </summary>
+        public bool ShowLinkColumnNames { get; set; }
 
         /// <param name="data">данные для рендеринга</param>
         /// <param name="pJS">управляющий JS</param>
@@ -161,13 +170,9 @@
                         sc.Add(lineKey);
                     }
 
-                    string s = string.Empty;
-                    // The label is HTML-encoded and then JS-string-encoded so it can be appended
-                    // to the line call as a string concatenation. Its braces are doubled because s
-                    // becomes part of the AppendFormat format string below, where a single brace
-                    // would be read as a placeholder.
-                    if (!string.IsNullOrEmpty(column.Label))
-                        s = (" + \"<div class='LCl'>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(column.Label)) + "</div>\"").Replace("{", "{{").Replace("}", "}}");
+                    // The caption comes back encoded and with doubled braces, because s becomes
+                    // part of the AppendFormat format string below.
+                    string s = GetLinkCaption(column, editMode);
 
                     string endObjectId = column.EndObjectId;
                     // In edit mode the target id is cut at its first 'A', so "12A3" becomes "12".
@@ -195,7 +200,9 @@
                         ColumnClassDef ccd = BusinessLayerRegistry.Instance.ColumnClassDef.GetById(column.StartColumnClassDefId);
                         // Doubled braces in the format string produce the literal braces of the
                         // JSON object. String values are passed through JavaScriptStringEncode,
-                        // and the colour is either a quoted HTML colour or null.
+                        // and the colour is either a quoted HTML colour or null. Label is always
+                        // the stored text, never a caption taken from the column name, so the
+                        // editor does not receive a label that nobody entered.
                         string lineScheme = string.Format(@"{{""Id"":{0},""EndColumnClassDefId"":{1},""Color"":{2},""Label"":""{3}"",""Show"":{4},""Width"":{5},""ArrowLength"":{6},""ArrowWidth"":{7},""Style"":{8},""OrientationType"":{9},""LineType"":{10},""EndObjectId"":""{11}"",""EndObject"":{12},""EndObjectText"":""{13}"",""StartColumnClassDefName"":""{14}"",""StartObjectId"":""{15}"",""StartParentObjectId"":""{16}"",""StartPoints"":""{17}"",""EndPoints"":""{18}""}}",
                             dso.ObjectId, column.StartColumnClassDefId, (column.LineColor.HasValue ? @"""" + ColorTranslator.ToHtml(Color.FromArgb(column.LineColor.Value)) + @"""" : "null"), HttpUtility.JavaScriptStringEncode(column.Label), ConvertHelper.To01(column.Show),
                             column.LineWidth, column.ArrowLength, column.ArrowWidth, (int)column.LineStyle, (int)column.ArrowOrientation, (int)column.LineType, HttpUtility.JavaScriptStringEncode(column.EndObjectId), listEndDso.ToString(), HttpUtility.JavaScriptStringEncode(SchemeText(column, data, parentDso)), HttpUtility.JavaScriptStringEncode(ccd.Name), HttpUtility.JavaScriptStringEncode(SchemeText(dso, true)), HttpUtility.JavaScriptStringEncode(dso.ParentObjectId), HttpUtility.JavaScriptStringEncode(column.StartPoints), HttpUtility.JavaScriptStringEncode(column.EndPoints));
@@ -206,6 +213,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the script fragment that appends a link's caption to its line call, or returns an
+        /// empty string when the link has no caption. For the label "responsible" the fragment
+        /// holds a div with that text. When ShowLinkColumnNames applies, the column name serves as
+        /// the caption of an unlabelled link and as the tooltip of a labelled one.
+        /// </summary>
+        private string GetLinkCaption(DataSchemeColumn column, bool editMode)
+        {
+            string text = column.Label;
+            string title = string.Empty;
+            // In edit mode the drawn caption has to match the label sent to the editor, so the
+            // column name is used in the normal view only.
+            if (ShowLinkColumnNames && !editMode)
+            {
+                ColumnClassDef ccd = BusinessLayerRegistry.Instance.ColumnClassDef.GetById(column.StartColumnClassDefId);
+                if (ccd != null && !string.IsNullOrEmpty(ccd.Name))
+                {
+                    // A tooltip that only repeats the label is left out.
+                    if (string.IsNullOrEmpty(text))
+                        text = ccd.Name;
+                    else if (text != ccd.Name)
+                        title = " title='" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(ccd.Name)) + "'";
+                }
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // The text is HTML-encoded and then JS-string-encoded so it can be appended to the line
+            // call as a string concatenation. Braces are doubled because the caller places the
+            // fragment in a format string, where a single brace would be read as a placeholder.
+            return (" + \"<div class='LCl'" + title + ">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(text)) + "</div>\"").Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
